In the speed-dial phone book extension service, the rule for turning a repository response into a presentation response is written out separately in all five methods that return data: errors only on failure, mapped data on success. The history method also copies its paging values inline. A change to the rule has to be repeated by hand, and a missed copy would make one call behave differently from the rest. We want the rule stated once for plain responses and once for paged ones, with every public method returning exactly what it returns today.

The four methods that return a plain ResponseDTO with data all end the same way. They await the repository, test response.Success, build a new response from response.Errors when the test fails, and otherwise build one around mapper.Map applied to response.Data. Only the presentation type differs: GetBookExtensions produces a list, while GetPhoneBookExtension, CreatePhoneBookExtension and UpdatePhoneBookExtension produce a single SpeedDialPhoneBookExtension. For those three the tail is identical line for line.

GetHistories follows the same pattern with PagedResponseDTO and then does more. Its constructor call takes the data, PageNumber and PageSize, and six further values are assigned one after another: FirstPage, LastPage, TotalPages, TotalRecords, NextPage and PreviousPage. The comment there already warns that a new paging field would keep its default unless somebody adds a line. That is a fact about PagedResponseDTO, not about histories, yet it sits inside the history method.

None of this gives a wrong result today. The weakness is that the contract of the service, errors only or mapped data only, exists as five separate copies. If failures ever need to carry something more, five branches have to change together, and nothing makes the compiler complain when one is forgotten. A second paged call would also start life as a copy of the six assignments, with the same chance of dropping one.

So I want two private helpers, one for each response shape. ToModelResponse takes a ResponseDTO of some DTO type and a function that maps the data; ToPagedModelResponse does the same for PagedResponseDTO and carries the paging values across. Each public method is then left with what is really its own: which repository call it makes and which presentation type it wants.

I considered having the helpers call the mapper themselves, with the DTO and the presentation type as explicit type arguments. C# has no partial inference, so every call would have to spell out both types, including the history DTO, which GetHistories currently leaves to var. Passing a small lambda lets the compiler infer the DTO type from the response and the presentation type from the mapper call. It also keeps the helpers static, so they touch no instance state, which suits a service that is registered as a single instance.

A single helper for both shapes is also tempting, since the success test is the same. It would have to return the plain response type or take a factory for building the result, and the paged values would still need copying afterwards. Two short helpers that read alike are easier to follow than one with a switch for paging in it.

The failure path deserves care. Today a failed GetHistories returns a PagedResponseDTO built from the errors alone, and the paging values of the failed response are not copied. I keep it that way: ToPagedModelResponse returns before it looks at PageNumber or any other paging value. The mapping function is likewise only invoked after the success test, so a failed response never has its Data mapped, just as now.

Take GetPhoneBookExtension with company 7 and id 42, where the repository answers with Success false and one error, "Not found". The present lines enter the failure branch and return a new ResponseDTO holding that error. With the helper, the same response goes into ToModelResponse, the test fails in the same way, the lambda is never run, and the caller gets a new ResponseDTO built from the same Errors value. When Success is true, both versions return a response around mapper.Map of response.Data.

For the paged case, say the repository succeeds with PageNumber 2, PageSize 25, TotalPages 3 and TotalRecords 60. At present the new response gets 2 and 25 through the constructor, then 3 and 60 by assignment, along with the first, last, next and previous page values. In the helper the constructor receives the same 2 and 25, and an object initializer sets the same six properties from the same source. The assignment order is unchanged too, in case a setter on PagedResponseDTO ever cares about it.

CreatePhoneBookExtension and UpdatePhoneBookExtension still map the incoming model to SpeedDialPhoneBookExtensionDTO before the repository call, and their result still comes from response.Data and not from the argument. Those calls stay in the methods because they belong to the request side; folding them into the helper would mix two directions of mapping. The public signatures and the constructor do not move, so the container registration and the test fixture that builds the service from a repository and a mapper keep compiling.

Two things rest on types defined elsewhere. The helpers need ResponseDTO and PagedResponseDTO to accept an unconstrained type parameter, which is probably so but should be confirmed by a build. The repository methods behind var also probably return those same two generic types, since the code already reads Success, Errors, Data and the paging values from them. Func comes from System, so no package is needed. The opening comment says every method forwards its arguments to a repository call; with private helpers that holds only for the public ones, so the wording has to follow.

Tests should pin the contract and leave the helpers alone. For each of the five methods, a failing repository should give Success false with the same errors, and a succeeding one should give the mapped data. For histories, a successful response with a distinct value in all eight paging properties would catch any property that is dropped or swapped, and a failed one should show that the paging values of the repository response do not leak through.

@@ -1,6 +1,6 @@
 /*
  * Fetches speed-dial phone book extensions and their change history from the repository and
- * converts between repository DTOs and presentation models with AutoMapper. Every method forwards
+ * converts between repository DTOs and presentation models with AutoMapper. Every public method forwards
  * its arguments to the matching repository call and awaits the result. On failure it returns a new
  * response that carries only the repository's errors. On success the data is mapped into the
  * presentation type. Create and update also map the incoming model to a DTO before sending it.
@@ -45,21 +45,13 @@
         public async Task<ResponseDTO<List<SpeedDialPhoneBookExtension>>> GetBookExtensions(int companyId)
         {
             ResponseDTO<List<SpeedDialPhoneBookExtensionDTO>> response = await repository.GetBookExtensions(companyId);
-            if (!response.Success)
-            {
-                return new ResponseDTO<List<SpeedDialPhoneBookExtension>>(response.Errors);
-            }
-            return new ResponseDTO<List<SpeedDialPhoneBookExtension>>(mapper.Map<List<SpeedDialPhoneBookExtension>>(response.Data));
+            return ToModelResponse(response, dtos => mapper.Map<List<SpeedDialPhoneBookExtension>>(dtos));
         }
 
         public async Task<ResponseDTO<SpeedDialPhoneBookExtension>> GetPhoneBookExtension(int companyId, int id)
         {
            var response= await repository.GetPhoneBookExtension(companyId, id);
-            if (!response.Success)
-            {
-                return new ResponseDTO<SpeedDialPhoneBookExtension>(response.Errors);
-            }
-            return new ResponseDTO<SpeedDialPhoneBookExtension>(mapper.Map<SpeedDialPhoneBookExtension>(response.Data));
+            return ToModelResponse(response, dto => mapper.Map<SpeedDialPhoneBookExtension>(dto));
         }
 
         /// <summary>
@@ -69,21 +61,13 @@
         public async Task<ResponseDTO<SpeedDialPhoneBookExtension>> CreatePhoneBookExtension(SpeedDialPhoneBookExtension phoneBookExtension)
         {
            var response=await repository.CreatePhoneBookExtension(mapper.Map<SpeedDialPhoneBookExtensionDTO>(phoneBookExtension));
-            if (!response.Success)
-            {
-                return new ResponseDTO<SpeedDialPhoneBookExtension>(response.Errors);
-            }
-            return new ResponseDTO<SpeedDialPhoneBookExtension>(mapper.Map<SpeedDialPhoneBookExtension>(response.Data));
+            return ToModelResponse(response, dto => mapper.Map<SpeedDialPhoneBookExtension>(dto));
         }
 
         public async Task<ResponseDTO<SpeedDialPhoneBookExtension>> UpdatePhoneBookExtension(SpeedDialPhoneBookExtension phoneBookExtension)
         {
             var response = await repository.UpdatePhoneBookExtension(mapper.Map<SpeedDialPhoneBookExtensionDTO>(phoneBookExtension));
-            if (!response.Success)
-            {
-                return new ResponseDTO<SpeedDialPhoneBookExtension>(response.Errors);
-            }
-            return new ResponseDTO<SpeedDialPhoneBookExtension>(mapper.Map<SpeedDialPhoneBookExtension>(response.Data));
+            return ToModelResponse(response, dto => mapper.Map<SpeedDialPhoneBookExtension>(dto));
         }
 
         /// <summary>
@@ -98,21 +82,45 @@
         public async Task<PagedResponseDTO<List<SpeedDialPhoneBookExtensionHistory>>> GetHistories(int companyId, int phoneBookExtensionId, PaginationFilter filter)
         {
             var response=await repository.GetHistories(companyId,phoneBookExtensionId,filter);
+            return ToPagedModelResponse(response, dtos => mapper.Map<List<SpeedDialPhoneBookExtensionHistory>>(dtos));
+        }
+        #endregion
+
+        #region Response conversion
+        /// <summary>
+        /// The one place that decides what a plain response carries: only the errors on failure,
+        /// only the mapped data on success. The map function is not called for a failed response.
+        /// </summary>
+        private static ResponseDTO<TModel> ToModelResponse<TDto, TModel>(ResponseDTO<TDto> response, Func<TDto, TModel> map)
+        {
             if (!response.Success)
             {
-                return new PagedResponseDTO<List<SpeedDialPhoneBookExtensionHistory>>(response.Errors);
+                return new ResponseDTO<TModel>(response.Errors);
+            }
+            return new ResponseDTO<TModel>(map(response.Data));
+        }
+
+        /// <summary>
+        /// Same rule for paged responses. Paging values are carried over on success only.
+        /// </summary>
+        private static PagedResponseDTO<TModel> ToPagedModelResponse<TDto, TModel>(PagedResponseDTO<TDto> response, Func<TDto, TModel> map)
+        {
+            if (!response.Success)
+            {
+                return new PagedResponseDTO<TModel>(response.Errors);
             }
             // The constructor takes only the data, page number and page size. The remaining paging
             // fields are copied one by one below, so a new paging field on PagedResponseDTO would
             // keep its default here unless a line is added for it.
-            var newResponse = new PagedResponseDTO<List<SpeedDialPhoneBookExtensionHistory>>(mapper.Map<List<SpeedDialPhoneBookExtensionHistory>>(response.Data), response.PageNumber, response.PageSize);
-            newResponse.FirstPage = response.FirstPage;
-            newResponse.LastPage = response.LastPage;
-            newResponse.TotalPages = response.TotalPages;
-            newResponse.TotalRecords = response.TotalRecords;
-            newResponse.NextPage = response.NextPage;
-            newResponse.PreviousPage = response.PreviousPage;
-            return newResponse;
+            return new PagedResponseDTO<TModel>(map(response.Data), response.PageNumber, response.PageSize)
+            {
+                FirstPage = response.FirstPage,
+                LastPage = response.LastPage,
+                TotalPages = response.TotalPages,
+                TotalRecords = response.TotalRecords,
+                NextPage = response.NextPage,
+                PreviousPage = response.PreviousPage
+            };
         }
         #endregion
     }
